A relation between an in-process product and its input carries a quantity, a standard cost and a currency, yet it cannot say what that input costs. Nor can a set of relations be totalled without each caller redoing the sum and remembering the pitfalls. I want a relation to give its own cost, unknown when the quantity or standard cost is missing, and a total over several relations in a stated currency. Deleted relations do not count. If any remaining one has no cost or another currency, the total must be unknown, not partial. With nothing to add it is zero. What gets serialized must not change.

The class already holds everything needed to price an input: d_Cantidad arrives through the long constructor, and d_CostoEstandar and i_IdMoneda sit among the unmarked properties. Nothing joins them. Whoever wants the cost of a relation multiplies the two numbers, and whoever wants the cost of an in-process product loops over its relations and adds them up. The assembler fills d_Cantidad, d_CostoEstandar and i_IdMoneda from the entity, so an object built that way has the figures to hand and lacks only the arithmetic.

The arithmetic is short, but it is easy to get wrong. Both factors are nullable, so a hurried caller turns a missing cost into zero and reports a product as cheaper than it is. The currency is a separate field, so adding amounts in two currencies compiles happily and gives a meaningless number. Deleted relations are only flagged, so they can still be in a list and inflate the sum. Those three rules depend on the fields of this class, which makes it the right place to state them once.

For the single relation I want a read-only property, d_CostoInsumo, returning d_Cantidad times d_CostoEstandar. Multiplying two nullable decimals in C# yields null when either is null, which is exactly the unknown result I am after, with no extra branch. I compute it on each read and do not store it, because both factors have setters and a stored product would go stale as soon as one changed. I leave it unrounded, since the number of decimals is a matter for whoever displays or posts the amount.

For the total I want a static method, CalcularCostoTotal, taking the relations and the currency the caller expects. Taking the currency from the first relation would be possible, but then the caller would receive an amount without knowing what it is expressed in. Skipping relations that do not match is worse, because the answer would look complete when it is not. So the method returns null at the first live relation that has no cost or whose i_IdMoneda differs from the one requested; a null currency also counts as different.

Take two live relations in currency 1, one with quantity 2.5 and standard cost 4.20, the other with quantity 3 and standard cost 1.10. Today the object offers those four numbers and the caller does the rest. With the new members the relations give 10.50 and 3.30, and the total for currency 1 is 13.80. If the second relation is in currency 2, its own cost is still 3.30 but the total for currency 1 is null. If its standard cost is null, both its own cost and the total are null.

Deleted relations need a decision. I treat a null or zero i_Eliminado as live and any other value as deleted, and I test this before looking at cost or currency, so a deleted relation with no cost cannot spoil the total. That is probably the convention in the rest of the program, but it should be checked. An empty set, or one where everything is deleted, gives zero: nothing is unknown there, there is just nothing to add. I also assume that the standard cost refers to the same unit as the quantity, which deserves the same check.

Serialization must stay as it is. The new property carries no DataMember, so the data contract keeps the same members. The consequence is that after a round trip the standard cost is null and therefore the cost is too, until the receiver fills it in again. The same holds right after the long constructor, which takes a quantity but no cost. I want the header and the constructor's comment to say so, because a null there would otherwise look like a fault. One side effect to keep in mind is that a grid generating its columns from public properties would probably show one more.

Tests should pin the product, null for each missing factor, and a fresh value after d_Cantidad changes. For the total they should cover the 13.80 case, a foreign currency, a null currency, a missing cost, a deleted relation without a cost being ignored, and zero for an empty list. One more should serialize a priced relation and confirm that the cost is absent from the output.

@@ -3,8 +3,12 @@
  * observation, soft-delete flag, audit users and dates, and warehouse. Only the members marked
  * DataMember take part in data-contract serialization. The name, code, cost, currency and unit
  * fields that follow them are left out, so after a serialization round trip they come back null.
+ * The cost of the input is worked out from the quantity and the standard cost. It is not
+ * transferred either, so it is null as well until the receiver sets the standard cost again.
+ * A total over several relations is given only when all the live ones share one currency.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace OBSANIA.Common.BE
@@ -46,13 +50,23 @@
         public int? i_IdUnidadMedida { get; set; }
 
         /// <summary>
+        /// Cost of the input on this relation: d_Cantidad times d_CostoEstandar, in the currency
+        /// i_IdMoneda. It is null while either factor is null, and it is not rounded.
+        /// </summary>
+        public decimal? d_CostoInsumo
+        {
+            get { return d_Cantidad * d_CostoEstandar; }
+        }
+
+        /// <summary>
         /// Lets callers build an instance through property setters or object initializers.
         /// </summary>
         public productorelacionproduccionDto() { }
 
         /// <summary>
         /// Copies each of the eleven DataMember values in declaration order. The unmarked fields,
-        /// such as NombreInsumo and d_CostoEstandar, stay null and must be set separately.
+        /// such as NombreInsumo and d_CostoEstandar, stay null and must be set separately. Until
+        /// d_CostoEstandar is set, d_CostoInsumo is null even when d_Cantidad is passed here.
         /// </summary>
         public productorelacionproduccionDto(int i_IdRelacion, string v_IdProdEnProceso, string v_IdProdInsumo, string v_Observacion, decimal? d_Cantidad, int? i_Eliminado, int? i_InsertaIdUsuario, DateTime? t_InsertaFecha,
                 int? i_ActualizaIdUsuario, DateTime? t_ActualizaFecha, int? i_IdAlmacen)
@@ -69,5 +83,27 @@
             this.t_ActualizaFecha = t_ActualizaFecha;
             this.i_IdAlmacen = i_IdAlmacen;
         }
+
+        /// <summary>
+        /// Adds up d_CostoInsumo over the relations whose i_Eliminado is null or zero. Gives null
+        /// when one of them has no cost or is not in the currency i_IdMoneda, so that a partial or
+        /// mixed sum is never returned, and zero when there is nothing to add.
+        /// </summary>
+        public static decimal? CalcularCostoTotal(IEnumerable<productorelacionproduccionDto> relaciones, int i_IdMoneda)
+        {
+            decimal total = 0m;
+            foreach (productorelacionproduccionDto relacion in relaciones)
+            {
+                if ((relacion.i_Eliminado ?? 0) != 0)
+                    continue;
+
+                decimal? costo = relacion.d_CostoInsumo;
+                if (costo == null || relacion.i_IdMoneda != i_IdMoneda)
+                    return null;
+
+                total += costo.Value;
+            }
+            return total;
+        }
     }
 }
